The shape, label and arrow records are bare field holders, so every part of the form that moves or hit-tests an annotation keeps the numbers in step by hand. A dragged shape needs its points, min_p and max_p shifted separately. Nothing can rebuild the bounding box from the points after they change. Labels and arrows cannot report the area they cover. The records should be able to keep their bounding box consistent with their points, move as a unit, and say what area they occupy, so that moving and selecting annotations stops depending on scattered arithmetic.

SHAPE_COM stores its geometry three times over. There is shape_points with points_len, and there is a raw bounding box in min_p and max_p. The class comment says the box is the raw bounding box, but nothing in the class enforces that. The drag code in the form shifts select_shape.min_p and select_shape.max_p field by field, and the points presumably get their own loop somewhere else. Any path that forgets one of the three leaves a shape whose box no longer matches its outline. LABEL_COM and ARROW_COM have the same gap in a smaller form. A label has a location and a measured width and height but no rectangle. An arrow has two ends, and any caller that wants its extent must work out the min and max of both.

I want the records to own that geometry. Each record should be able to rebuild its box, move itself, and report its area. The records are classes, and PCBForm already edits shapes through references taken from its arrays, so methods that change fields in place act on the same objects the form holds. Nothing is copied, and the existing field-by-field code keeps working next to the new calls.

I considered a static helper in the form or a separate geometry utility. The data lives here, though, and the rule "the box is the box of the first points_len points" belongs next to the fields it talks about. A helper elsewhere would also need its own guard against points_len being larger than the array.

That guard is the main edge case. points_len is a plain int, independent of shape_points.Length, and shape_points can be null on a freshly created record, as with draw_shape = new SHAPE_COM(). So a private count takes the smaller of points_len and the array length, is never negative, and is zero when the array is null. UpdateBounds returns early when the count is zero and leaves min_p and max_p as they were. I prefer that to collapsing the box to the origin, because an empty shape in the middle of being drawn should not lose a box the form may have set itself. Offset shifts only the counted points, matching UpdateBounds, and always shifts the box. It does not clamp. The drag code already checks things like min_p.X + shift_x < 0 before it moves anything, and clamping stays the caller's decision.

Point is a struct. Its Offset mutates in place only when it is called on a variable. Array elements and fields of a class instance are variables, so shape_points[i].Offset(dx, dy) and min_p.Offset(dx, dy) really change the stored values and not a copy. The hit test BoundsContain is inclusive on all four edges. A point shape has min_p equal to max_p, and Rectangle.Contains would exclude the right and bottom edge and never report a hit on it.

Two examples. A rectangle with points (10,20) and (50,60), points_len 2, and box (10,20)–(50,60), moved by Offset(5, -3), ends with points (15,17) and (55,57) and box (15,17)–(55,57). Today the same result takes eight separate assignments in the caller. A polygon whose points are (30,5), (10,40), (20,25) with points_len 3 gets min_p (10,5) and max_p (30,40) from UpdateBounds. If points_len says 5 but only three points exist, the count is still 3, and nothing reads past the array. BoundsContain((30,40)) is true on that box, and BoundsContain((31,40)) is false.

For labels, Bounds is the rectangle at point_location with the stored label_width and label_hight, and Offset moves the location. The width and height are measured from the font, so whether they need scaling against raw coordinates when the picture is zoomed probably still has to be checked where the rectangle is used. The comment therefore calls them the stored size and makes no claim about their units. For arrows, Bounds normalises the two ends with Math.Min and Math.Max, so an arrow drawn right to left or bottom to top still yields a rectangle with non-negative size, and Offset moves both ends together.

The other changes are small. Math needs System, so the import joins the existing System.Drawing one. The SHAPE_COM summary now says which members keep the box in step with the points, so the comment describes the class as it is. No field is renamed or retyped, so every existing assignment such as tempShape.shape_index, tempLabel.label_hight or tempArrow.end_point compiles and behaves as before. draw_shape still holds display coordinates, and calling these methods on it simply works in those units.

A test should check several things. Offset moves the points and the box by the same amount. UpdateBounds picks the true extremes regardless of point order. A points_len larger than the array does not throw, and a null array neither throws nor changes the box. A zero or negative points_len leaves the box untouched. BoundsContain includes the edges of a degenerate point shape. Finally, an arrow with reversed ends gives the same Bounds as the same arrow drawn forwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Thermalanalyzer
@@ -5,7 +6,8 @@
     /// <summary>
     /// One measurement shape. A class: PCBForm edits shapes through references taken from its
     /// arrays. shape_points holds raw (sensor) coordinates in the arrays and image-relative
-    /// display coordinates in draw_shape; max_p/min_p are the raw bounding box.
+    /// display coordinates in draw_shape; max_p/min_p are the raw bounding box, kept in step
+    /// with the points by UpdateBounds and Offset.
     /// </summary>
     public class SHAPE_COM
     {
@@ -22,6 +24,54 @@
         public bool shape_is_exact;
         public int shape_index;
         public int shape_chart_flag;
+
+        // Entries of shape_points that belong to the shape: points_len, capped by the array.
+        private int UsedPointCount
+        {
+            get { return shape_points == null ? 0 : Math.Max(0, Math.Min(points_len, shape_points.Length)); }
+        }
+
+        /// <summary>
+        /// Recomputes min_p/max_p from the used points. A shape without points keeps its box.
+        /// </summary>
+        public void UpdateBounds()
+        {
+            int count = UsedPointCount;
+            if (count == 0)
+                return;
+            int minX = shape_points[0].X, minY = shape_points[0].Y;
+            int maxX = minX, maxY = minY;
+            for (int i = 1; i < count; i++)
+            {
+                minX = Math.Min(minX, shape_points[i].X);
+                minY = Math.Min(minY, shape_points[i].Y);
+                maxX = Math.Max(maxX, shape_points[i].X);
+                maxY = Math.Max(maxY, shape_points[i].Y);
+            }
+            min_p = new Point(minX, minY);
+            max_p = new Point(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Moves the used points and the bounding box together. No clamping: callers keep the
+        /// shape inside the picture.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            int count = UsedPointCount;
+            for (int i = 0; i < count; i++)
+                shape_points[i].Offset(dx, dy);
+            min_p.Offset(dx, dy);
+            max_p.Offset(dx, dy);
+        }
+
+        /// <summary>
+        /// Whether p lies in the bounding box, edges included.
+        /// </summary>
+        public bool BoundsContain(Point p)
+        {
+            return p.X >= min_p.X && p.X <= max_p.X && p.Y >= min_p.Y && p.Y <= max_p.Y;
+        }
     }
 
     /// <summary>
@@ -38,6 +88,19 @@
         public int label_hight;
         public int label_num;           // 1-based index of the selected label, 0 = none
         public bool is_draw;
+
+        /// <summary>
+        /// Area of the label: point_location with the stored label_width/label_hight.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(point_location, new Size(label_width, label_hight)); }
+        }
+
+        public void Offset(int dx, int dy)
+        {
+            point_location.Offset(dx, dy);
+        }
     }
 
     /// <summary>
@@ -49,6 +112,24 @@
         public Point end_point;
         public Color arrow_color;
         public bool is_draw;
+
+        /// <summary>
+        /// Rectangle spanned by both ends, whichever way the arrow points.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(Math.Min(start_point.X, end_point.X), Math.Min(start_point.Y, end_point.Y),
+                    Math.Max(start_point.X, end_point.X), Math.Max(start_point.Y, end_point.Y));
+            }
+        }
+
+        public void Offset(int dx, int dy)
+        {
+            start_point.Offset(dx, dy);
+            end_point.Offset(dx, dy);
+        }
     }
 
     // Shape kinds as PlanChartForm_Load switches on shape_type. The values follow PCBForm's
